The battle log screen spells out the same few decisions in several places. The test for whether the battle list is the active list is written out twice. The call that makes that list visible or hidden appears once with a hard-coded true and once with the comparison. The empty display is toggled by hand in two methods.

Anyone changing how the active list is chosen or shown has to find and change every copy alike. The screen should express each of these decisions once, and it must behave exactly as it does today.

The screen works with one list, m_scrollable_battle_list. The base class acts on m_scrollable_base, so the screen's job is to point that field at the battle list and keep the list's visibility in step with it. Today that job is spread out. show_battles assigns m_scrollable_base and then calls NGUITools.SetActive(m_scrollable_battle_list, true). on_show_start fills in m_scrollable_base only when it is still null, then calls NGUITools.SetActive(m_scrollable_battle_list, m_scrollable_base == m_scrollable_battle_list). fetch_data repeats the same comparison to decide whether to request the battle history.

The comparison m_scrollable_base == m_scrollable_battle_list is the real rule, "is the battle list the active list". It appears twice, and a third copy is implied by the literal true in show_battles. That literal is only correct because the assignment one line above makes the comparison true. If the selection rule ever grows, for example a second list, the hard-coded true would quietly disagree with on_show_start.

The empty display has the same kind of spread. on_show_start hides it with NGUITools.SetActive(m_display_battles_empty, false). on_get_battles shows or hides it with NGUITools.SetActive(m_display_battles_empty, battles.Count == 0). Both express one thing, whether the "no battles" display is visible, but they reach for the raw field in each place.

I want each of these decisions to live in one spot:
- A private read-only property, is_battle_list_active, returns m_scrollable_base == m_scrollable_battle_list.
- A private method, update_list_visibility, calls NGUITools.SetActive(m_scrollable_battle_list, is_battle_list_active).
- A private method, select_battle_list, assigns m_scrollable_base and then calls update_list_visibility.
- A private method, set_empty_display_visible(bool), wraps the empty display toggle.

With these in place, show_battles becomes select_battle_list followed by show. fetch_data tests is_battle_list_active. on_show_start keeps its null default, then calls update_list_visibility and set_empty_display_visible(false). on_get_battles calls set_empty_display_visible(battles.Count == 0).

I considered folding the null default in on_show_start into select_battle_list as well, so that on_show_start would simply select the battle list when nothing is selected. But on_show_start must still refresh the list's visibility when m_scrollable_base is already set, and today that refresh uses the comparison, not a plain true. Calling select_battle_list only in the null case and update_list_visibility in every case would split one step into two branches.

I also looked at a general select_list taking any list, fed by a conditional that picks between m_scrollable_base and m_scrollable_battle_list. The declared type of m_scrollable_base comes from ScreenScrollable, and it is probably a base type of UIScrollableBase rather than that exact type. Passing it back into a UIScrollableBase parameter might not compile, so I keep the null default as the plain assignment it is now. I avoid the ?? operator for the same reason I keep the explicit == null test: Unity objects overload equality for destroyed objects, and ?? would bypass that.

Behaviour has to stay exactly the same, so I check the two show paths with concrete values.

First, show_battles on a fresh screen. Today m_scrollable_base becomes m_scrollable_battle_list, SetActive is called with true, and then show runs. In the new form, select_battle_list assigns the same value and update_list_visibility calls SetActive with is_battle_list_active, which is true because the field was just assigned. The call and its argument are identical.

Second, a plain show() from the bottom HUD with m_scrollable_base still null. Today on_show_start assigns the battle list and then calls SetActive with a comparison that is now true, so the list is shown. The new on_show_start does the same assignment and update_list_visibility passes true. The order of the calls in on_show_start does not change: list visibility, then hiding the empty display, then rebuild, then fetch_data.

fetch_data keeps one quirk on purpose. show_loading(true) still runs before the check, so the loading indicator appears even if the battle list were not active. That ordering is existing behaviour, and this is a pure restructuring, so I leave it as is. Only the condition is replaced by the property, which evaluates the same comparison at the same moment.

on_get_battles is unchanged in effect. With zero battles, set_empty_display_visible receives true and the empty display shows. With, say, three battles, it receives false. In both cases on_data_available still gets battles.ToArray(), including the empty array.

No name that other code relies on changes. show_battles stays public with the same signature. The overrides keep their signatures, and the serialized fields keep their names, so the prefab reference registration and the HUD's get<ScreenActivityLog>().show() call are unaffected. Everything new is private. The new members go under a small Properties header inside the file's boxed section comments, plus three helpers at the top of the Private Methods section, matching the existing layout and comment style. The comments in show_battles and on_show_start still describe what happens, so they stay true.

A test should pin the equivalence. After show_battles, the battle list is active and fetch_data requests the history. After a plain show with m_scrollable_base null, the same holds. After on_get_battles with an empty list, the empty display is visible. With a non-empty list, it is hidden. And in every case on_data_available is called with an array whose length matches the input.

@@ -26,6 +26,16 @@
 	[SerializeField] private UIScrollableBase m_scrollable_battle_list;
 
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
+	| Properties                                                                                                                        |
+	\*---------------------------------------------------------------------------------------------------------------------------------*/
+
+	// True while the battle list is the list that fetch_data and on_data_available work on
+	private bool is_battle_list_active
+	{
+		get { return m_scrollable_base == m_scrollable_battle_list; }
+	}
+
+	/*---------------------------------------------------------------------------------------------------------------------------------*\
 	| Public Methods                                                                                                                    |
 	\*---------------------------------------------------------------------------------------------------------------------------------*/
 
@@ -34,8 +44,7 @@
 	{
 		// Selecting the list before show lets on_show_start and fetch_data see it as the active
 		// list.
-		m_scrollable_base = m_scrollable_battle_list;
-		NGUITools.SetActive(m_scrollable_battle_list, true);		
+		select_battle_list();
 		show(UIShowSource.Untracked);
 	}
 
@@ -69,7 +78,7 @@
 		show_loading(true);
 		
 		// Get battles
-		if(m_scrollable_base == m_scrollable_battle_list)
+		if(is_battle_list_active)
 			Main.BattleManager.get_battle_history(on_get_battles);
 	}
 
@@ -84,8 +93,8 @@
 		
 		// The battle list stays visible only while it is the active list. The empty display is
 		// hidden until battles arrive.
-		NGUITools.SetActive(m_scrollable_battle_list, m_scrollable_base == m_scrollable_battle_list);
-		NGUITools.SetActive(m_display_battles_empty, false);
+		update_list_visibility();
+		set_empty_display_visible(false);
 		
 		m_scrollable_battle_list.rebuild();		
 		fetch_data();
@@ -95,11 +104,30 @@
 	| Private Methods                                                                                                                   |
 	\*---------------------------------------------------------------------------------------------------------------------------------*/
 
+	// Makes the battle list the active list and shows it
+	private void select_battle_list()
+	{
+		m_scrollable_base = m_scrollable_battle_list;
+		update_list_visibility();
+	}
+
+	// Keeps the battle list visible only while it is the active list
+	private void update_list_visibility()
+	{
+		NGUITools.SetActive(m_scrollable_battle_list, is_battle_list_active);
+	}
+
+	// Shows or hides the display used when there are no battles
+	private void set_empty_display_visible(bool visible)
+	{
+		NGUITools.SetActive(m_display_battles_empty, visible);
+	}
+
 	private void on_get_battles(List<BattleInfo> battles)
 	{
 		// Zero battles shows the empty display. An empty array is still passed on so the list
 		// updates too.
-		NGUITools.SetActive(m_display_battles_empty, battles.Count == 0);
+		set_empty_display_visible(battles.Count == 0);
 		on_data_available(battles.ToArray());
 	}
 
